A payment voucher whose journal entry is still in force can't be removed, but it can still be edited, and it can be posted again. Editing leaves the ledger showing figures the voucher no longer has, and posting twice books the same payment twice. Please refuse both while any linked journal has a status other than cancelled posting, using the same error removal gives today. One such voucher should stop the whole posting request. Vouchers with no journal, or only cancelled ones, must still be editable and postable, and removal must behave as now.

The rule I need already exists in this class, but only Remove enforces it. Remove looks at the voucher's CashTransactionJournalHeaders and throws CashTransactionJournalEntryApproved if any linked journal has a JournalStatus other than CanceledPosting. The edit branch of Save has no such check. After the expense-due check it goes straight to setting the entity key from the route id and preparing the child rows. CashTransactionsPosting is just as open: once it knows the list of vouchers isn't empty, it builds journal headers for every one of them and adds them.

Two examples show the effect. Say voucher 42 has one linked journal that is approved. Remove(42) throws today, yet Save with id 42 gets past the expense-due check and carries on, so the amount can change while the journal keeps the old one. Now say a posting request resolves to vouchers 7 and 9, where 9 already has a live journal. Today headers are generated for both, so 9 is booked a second time. With the new check, Save with id 42 throws CashTransactionJournalEntryApproved before the entity key is set, and the request for 7 and 9 throws the same error before any header is built, so 7 isn't posted either.

I want one private check, EnsureNoActiveJournals, that takes a list of voucher codes and is used by all three operations. Copying Remove's condition into two more methods would work, but the rule would then be enforced by three separate copies and could drift apart again, which is how this gap looks to have come about. Remove therefore moves onto the shared check too. It keeps its position after the voucher type test and throws the same exception under the same condition, so its callers see no difference.

For an edit, the obvious route is to load the stored voucher with GetById and inspect its journals, as Remove does. I avoid that because Save already holds a freshly mapped entity that is about to take the same key. Loading a second instance into the unit of work could clash with it when the edit is registered, depending on how the repository tracks entities. An Any query over GetAsQueryable returns only a yes or no and loads nothing. It also reads the saved links instead of whatever the incoming model says about itself.

The check in Save uses id, not model.CashTransactionCode, because id is what becomes the entity key on the next step and the model's code can be null. It comes after the expense-due check, so a request that fails there today still gets the same message. New vouchers never reach this branch.

In posting, I pass the codes taken from entitiesDb, not the raw codes in the request. A requested code that was filtered out of that list is ignored today, and it shouldn't start blocking the request because of its own journals. The empty-list error still comes first. I considered silently skipping vouchers that are already posted, but the caller would then believe the whole selection had been booked. Refusing the request is clearer, and nothing is half done.

A voucher whose journals are all cancelled passes, since the condition only looks for a status different from CanceledPosting, and a voucher with no links passes because the inner Any finds nothing. Cancelling a posting therefore remains the way to reopen a voucher for editing or reposting. The resource name speaks of approval although the check also catches journals that are merely not cancelled. Remove already uses it in that wider sense, so I keep it and don't need a new text.

Tests should cover each operation with no journal, one cancelled journal, one live journal, and a mix of cancelled and live, where only the last two throw. A posting request with one clean and one live voucher should throw and leave no new journal header for either. One more case should confirm that an edit with a conflicting expense-due code still reports that error first. It is also worth checking against a real database that the query translates, since it goes through two levels of navigation.

@@ -227,6 +227,10 @@
                             throw new CustomException(GLCommonRes.ExpenseDueCodeAlreadyUsed);
                         }
                     }
+                    // A posted voucher must have its posting cancelled first, or its journal would
+                    // keep figures the voucher no longer has. The route id is checked because it
+                    // becomes the entity key.
+                    EnsureNoActiveJournals([id]);
                     // The route id sets the entity key, while child rows take the model's code, or
                     // 0 when it is null.
                     entity.CashTransactionCode = id;
@@ -411,13 +415,7 @@
             }
             // A voucher can be removed only while every linked journal has a cancelled-posting
             // status.
-            if (entity.CashTransactionJournalHeaders.Count > 0)
-            {
-                if (entity.CashTransactionJournalHeaders.Any(p => p.JournalHeader.JournalStatus != (int)JournalStatusEnum.CanceledPosting))
-                {
-                    throw new CustomException(GLCommonRes.CashTransactionJournalEntryApproved);
-                }
-            }
+            EnsureNoActiveJournals([id]);
             _unitOfWork.CashTransactionRepo.Remove(entity);
 
             var result = _unitOfWork.Commit();
@@ -431,8 +429,25 @@
         #endregion
 
         /// <summary>
+        /// Throws when any of the given vouchers is linked to a journal whose status is not
+        /// cancelled posting. Edit, removal and posting share this rule. It runs as a query, so it
+        /// loads no voucher into the unit of work.
+        /// </summary>
+        private void EnsureNoActiveJournals(List<int> cashTransactionCodes)
+        {
+            var hasActiveJournal = _unitOfWork.CashTransactionRepo.GetAsQueryable()
+                .Any(p => cashTransactionCodes.Contains(p.CashTransactionCode)
+                    && p.CashTransactionJournalHeaders.Any(x => x.JournalHeader.JournalStatus != (int)JournalStatusEnum.CanceledPosting));
+            if (hasActiveJournal)
+            {
+                throw new CustomException(GLCommonRes.CashTransactionJournalEntryApproved);
+            }
+        }
+
+        /// <summary>
         /// Checks that the posting date falls in an allowed financial period, loads the requested
-        /// codes limited to the vouchers-payment type, and throws when none match. It then builds
+        /// codes limited to the vouchers-payment type, and throws when none match or when any of
+        /// them still has a journal that is not cancelled. It then builds
         /// journal headers for all of them in the posting date's financial year and returns the
         /// commit count.
         /// </summary>
@@ -452,6 +467,10 @@
             });
             if (entitiesDb.Count() == 0)
                 throw new CustomException(GLCommonRes.NotExistdata);
+
+            // One voucher that is already posted blocks the whole batch, so no payment is booked
+            // twice and no batch is half posted.
+            EnsureNoActiveJournals(entitiesDb.Select(p => p.CashTransactionCode).ToList());
 
             var journalHeaders = GenerateJournalHeaderFromVoucherPaymentForPosting(GetFinancialYearCodeByDate(model.PostingDate),
                 model.JournalTypeCode, model.PostingDate, model.Description, model.ArabicDescription, audit, entitiesDb.ToList());
